Showing a System.Drawing.Bitmap in WPF currently means compressing the whole picture to PNG in memory and then decompressing it again. That costs time and memory on every conversion and gives the user nothing, and the picture's resolution passes through PNG's own units on the way.

Conversion should hand the pixels to WPF without going through an image file format. Transparency must survive, eight bits per channel are enough, and the result should carry exactly the resolution the bitmap reports. It must stay independent of the source bitmap afterwards. Callers still receive an ImageSource, though it need no longer be a BitmapImage.

FromBitmap today saves the bitmap as PNG into a MemoryStream, rewinds the stream, and lets a BitmapImage decode it with BitmapCacheOption.OnLoad. The result is correct, but the path is long: the pixels are already uncompressed in the bitmap, get filtered and deflated, and are then inflated straight back into uncompressed pixels for WPF. The stream, the rewind and the OnLoad option exist only to support that detour.

The cost grows with the picture. A 1920 by 1080 bitmap is 8,294,400 bytes at four bytes per pixel, and all of it goes through a compressor and a decompressor for a single conversion. The converter is probably used from bindings, where that work would land on the UI thread, so it is worth removing at the source and not something to leave to each caller.

What I want is a plain copy. LockBits with Format32bppArgb gives me every pixel as blue, green, red, alpha in memory, which is exactly the layout WPF calls Bgra32, so BitmapSource.Create can take the bytes unchanged. Asking for that one format also lets GDI+ convert 24-bit, indexed and premultiplied bitmaps for me, and I don't need a table mapping one library's pixel formats to the other's. The price is that sources with more than eight bits per channel are reduced to eight, which is acceptable for display.

The two obvious alternatives are weaker. Saving as BMP and keeping the rest of the method would avoid the compression but still go through a file format and a decoder, and transparency is easily lost that way. Going through GetHbitmap and the WPF interop helper needs a native handle released by hand and is also poor with alpha. A managed byte array between LockBits and BitmapSource.Create has neither problem, and because BitmapSource.Create takes its own copy of the pixels, the source bitmap can be changed or disposed afterwards just as it can now.

The row layout needs care. BitmapData.Stride can be negative when the bitmap is stored bottom-up, with Scan0 pointing at the top visible row and later rows at lower addresses. One block copy of the whole buffer would then read the wrong memory. I copy row by row, computing each address as Scan0 plus y times Stride, and write into a tightly packed array whose stride is always width times four. For a 1920-pixel-wide bottom-up bitmap the second row is read 7,680 bytes below Scan0 and lands at offset 7,680 in the array, so the picture comes out the right way up. The address is computed in 64 bits so that large offsets don't overflow.

A tiny example shows the pixels. For a 2 by 1 24-bit bitmap with a red pixel followed by a blue one, the present lines produce a PNG and decode it to red and blue. The new lines use a stride of 8 and build the bytes 0, 0, 255, 255 and 255, 0, 0, 255, which Bgra32 reads as opaque red and opaque blue. The picture is the same, with no encoder or decoder involved.

Resolution is where a visible number can move. PNG stores whole pixels per metre, so 96 dpi becomes 3779 or 3780 and reads back as roughly 95.99 or 96.01. A 1920-pixel-wide image therefore probably has a natural width slightly off 1920 today. Passing HorizontalResolution and VerticalResolution directly gives 96 and a width of exactly 1920, which also avoids needless resampling when the image is shown unstretched.

For callers, the declared return type stays ImageSource, but the object is no longer a BitmapImage. Any code that casts the result to BitmapImage would break, so that still has to be checked, though the signature never promised it. I don't call Freeze, just as the present code doesn't. A null bitmap still fails with a NullReferenceException on first use. The bits must be unlocked even if a copy fails, hence the finally, otherwise the caller's bitmap would stay locked. The managed array limits a picture to about two gigabytes of pixels, far beyond anything meant for a screen.

Tests should convert a small bitmap with distinct colours in every corner, including a half-transparent one, and read the result back with CopyPixels to check order and alpha. A second case should build a bitmap with a negative stride and confirm the rows are not flipped. I would also check that DpiX and DpiY match the bitmap's resolution, that a 24-bit source comes out fully opaque, and that the result can still be read after the source is disposed.

@@ -2,17 +2,21 @@
 {
     using System;
     using System.Drawing;
-    using System.IO;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Data;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
 
     /// <summary>
-    /// Конвертирует System.Drawing.Bitmap to System.Windows.Media.ImageSource
+    /// Конвертирует System.Drawing.Bitmap to System.Windows.Media.ImageSource.
+    /// Пиксели копируются напрямую, без промежуточного кодирования в формат файла.
     /// </summary>
     public class BitmapToImageSourceConverter : IValueConverter
     {
+        // Format32bppArgb and Bgra32 are the same layout: blue, green, red, alpha.
+        private const int BytesPerPixel = 4;
+
         /// <summary>
         /// Convert bitmap в System.Windows.Media.ImageSource.
         /// Если переданный параметр не являетсяя Bitmap или равен null возвращается DependencyProperty.UnsetValue
@@ -53,27 +57,51 @@
         /// Bitmap объект
         /// </param>
         /// <returns>
-        /// Возвращает System.Windows.Media.ImageSource
+        /// Возвращает System.Windows.Media.ImageSource, не зависящий от исходного bitmap
         /// </returns>
         public static ImageSource FromBitmap(Bitmap bmp)
         {
-            // The bitmap is re-encoded as PNG into memory because WPF cannot display a
-            // System.Drawing.Bitmap directly.
-            using (MemoryStream ms = new MemoryStream())
+            // WPF cannot display a System.Drawing.Bitmap directly, so its pixels are copied into a
+            // BitmapSource of the same size and resolution.
+            int stride = bmp.Width * BytesPerPixel;
+            byte[] pixels = CopyPixels(bmp, stride);
+            return BitmapSource.Create(
+                bmp.Width,
+                bmp.Height,
+                bmp.HorizontalResolution,
+                bmp.VerticalResolution,
+                PixelFormats.Bgra32,
+                null,
+                pixels,
+                stride);
+        }
+
+        /// <summary>
+        /// Copies the pixels as 32-bit BGRA, top row first, with no gaps between the rows.
+        /// </summary>
+        private static byte[] CopyPixels(Bitmap bmp, int stride)
+        {
+            byte[] pixels = new byte[stride * bmp.Height];
+            var data = bmp.LockBits(
+                new Rectangle(0, 0, bmp.Width, bmp.Height),
+                System.Drawing.Imaging.ImageLockMode.ReadOnly,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
             {
-                bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                // The stream must be rewound after Save, or the decoder would start reading at the
-                // end and find no data.
-                ms.Position = 0;
-                BitmapImage bi = new BitmapImage();
-                bi.BeginInit();
-                bi.StreamSource = ms;
-                // OnLoad decodes the whole image during EndInit. That is what allows the using
-                // block to dispose the stream before the image is shown.
-                bi.CacheOption = BitmapCacheOption.OnLoad;
-                bi.EndInit();
-                return bi;
+                for (int y = 0; y < data.Height; y++)
+                {
+                    // data.Stride is negative for bottom-up bitmaps, so each row is located
+                    // separately instead of copying the buffer as one block.
+                    IntPtr row = new IntPtr(data.Scan0.ToInt64() + ((long)y * data.Stride));
+                    Marshal.Copy(row, pixels, y * stride, stride);
+                }
             }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+
+            return pixels;
         }
     }
 }
